Table's failures are hard to diagnose today. Reading `SelectedData` before anything is selected fails with a bare out-of-range error from inside the list, which says nothing about the table or its selection. A cell factory that throws or returns nothing gives no hint of which data item caused it. A null return is even accepted and only crashes later, during layout. Constructing a table without a factory shows up only at the first `AddData`. Each of these should fail where it happens, with a message naming the table-level cause.

`SelectedData` is a one-line getter that indexes `m_Data` with `SelectedIndex`. The field behind that property starts at -1, and its comment says -1 means nothing is selected. So reading `SelectedData` on a fresh table indexes the list at -1. The same happens if a caller sets an index past the end, which the setter quietly allows and which leaves every cell unselected. Either way the caller gets the list's generic out-of-range exception. Its parameter name is the list's own index argument, and it gives no sign that the real problem is an empty selection.

`AddData(T)` calls the factory first and only then adds to `m_Data`, `m_Cells` and the container. That ordering keeps the lists matched if the factory throws. The exception still escapes as whatever the factory threw, with no clue which item or position was involved. That matters most when a whole list goes in through `AddData(List<T>)`, which is probably how most tables get filled. A factory that returns null is worse. The null is added to `m_Cells` and handed to `AddSubview`. The first visible failure is then probably a `NullReferenceException` in `Update` or `TouchEnded`, when they read `m_Cells[i].Frame`, far from the code that produced it.

For the selection I want `SelectedData` to check the index itself and throw `InvalidOperationException`. Reading a property in the wrong state is an object-state error, not a bad argument. -1 gets its own message, because it is the documented "nothing selected" value and the likely mistake. Any other negative index, or one at or beyond `m_Data.Count`, gets a message giving the index and the item count. The alternative the code suggests is to make the setter reject out-of-range values. But the setter's comment documents that an outside index is allowed and clears the highlight. A setting screen probably assigns `SelectedIndex` while it fills the table, so that behaviour stays. The check belongs where the bad index is actually used.

For the factory I wrap the call and rethrow any exception as an `InvalidOperationException` that keeps the original as the inner exception. The message names the position the item would take, which is `m_Data.Count` before the add, and the item itself. A null result gets its own `InvalidOperationException` in the same wording. Both checks come before any list is touched, so after a failure `m_Data` and `m_Cells` still have equal lengths and the table stays usable. I extend the ordering comment to say so.

Wrapping the call creates a new trap. If `m_Factory` itself is null, invoking it throws `NullReferenceException` inside the try. The new catch would then report it as a factory failure for some item, which is misleading. So the constructor should reject a null factory with `ArgumentNullException` naming the `factory` parameter. That catches the mistake where the table is built, not at the first add. The tests and the settings screen always pass a real factory, so that path is unaffected.

A few behaviours stay the same. Valid reads of `SelectedData` still return the same element. Inside an `onSelect` handler the index always comes from the `TouchEnded` hit-test, which only assigns indices below `m_Cells.Count`, and that equals `m_Data.Count`. A well-behaved factory adds cells exactly as before. What callers can notice is the exception type and text in the failing cases. `SelectedData` now throws `InvalidOperationException` instead of `ArgumentOutOfRangeException`. A throwing factory's exception arrives wrapped, with the original as its inner exception. A null cell now fails inside `AddData` instead of being stored.

Take a table filled with "a", "b", "c", "d" and nothing selected. Today `SelectedData` throws the list's argument-out-of-range error. Afterwards it throws "SelectedData was read while no row is selected (SelectedIndex is -1)." With `SelectedIndex` set to 7 on the same data, the message becomes "SelectedIndex 7 is outside the table's 4 item(s)." A factory returning null for a fifth item "e" now fails with "The cell factory returned no cell for the item at index 4 (e).", and both lists still hold four entries.

Tests should cover these cases. Reading `SelectedData` at -1 and at an index equal to the count should each throw `InvalidOperationException`. A null-returning factory and a throwing factory should each leave `Data.Count` unchanged, and the throwing case should carry the factory's exception as the inner exception. Constructing with a null factory should throw `ArgumentNullException` with parameter name "factory". The existing tap-to-select flow should keep returning the tapped item.

@@ -21,7 +21,8 @@
         private const float m_DragThreshold = 20f;
 
         /// <summary>
-        /// -1 means nothing is selected; SelectedData needs a valid index.
+        /// -1 means nothing is selected; SelectedData needs a valid index and throws
+        /// InvalidOperationException otherwise.
         /// </summary>
         private int m_SelectedIndex = -1;
         public int SelectedIndex
@@ -45,7 +46,23 @@
                 }
             }
         }
-        public T SelectedData { get { return m_Data[SelectedIndex]; } }
+        public T SelectedData
+        {
+            get
+            {
+                // Report the selection state itself instead of a bare range fault from the list.
+                if (m_SelectedIndex == -1)
+                {
+                    throw new InvalidOperationException("SelectedData was read while no row is selected (SelectedIndex is -1).");
+                }
+                if (m_SelectedIndex < 0 || m_SelectedIndex >= m_Data.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SelectedIndex {0} is outside the table's {1} item(s).", m_SelectedIndex, m_Data.Count));
+                }
+                return m_Data[m_SelectedIndex];
+            }
+        }
 
         public event EventDelegate onSelect;
         private float m_InitialY, m_InitialOffset;
@@ -65,6 +82,10 @@
         public Table(CellFactory<T> factory, GraphicsDevice device, ContentManager content)
             : base(device, content)
         {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory", "A Table needs a cell factory to build a cell for each data item.");
+            }
             m_Factory = factory;
             // The container is the preferred size minus a border on each side and a 40-unit strip
             // at the top. For example, 400x600 with a 10,10 border gives 380x540, placed at (10,
@@ -77,7 +98,24 @@
         public void AddData(T data)
         {
             // The factory runs first, then both lists grow together so their indices stay matched.
-            ICell cell = m_Factory(data);
+            // A factory that throws or returns no cell leaves both lists untouched, and the error
+            // names the position the item would have taken.
+            int index = m_Data.Count;
+            ICell cell;
+            try
+            {
+                cell = m_Factory(data);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The cell factory failed for the item at index {0} ({1}).", index, data), e);
+            }
+            if (cell == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The cell factory returned no cell for the item at index {0} ({1}).", index, data));
+            }
             m_Data.Add(data);
             m_Cells.Add(cell);
             m_CellContainer.AddSubview(cell);
